When this extension fails to load, start, stop or register, it leaves no trace of where things went wrong. A wrong startup object surfaces as a bare cast failure, a null one is accepted silently and only hurts at shutdown, and a registration that fails halfway does not say which component category was reached. We want each of these lifecycle and registration steps to report its outcome through the standard .NET trace output, with enough detail to diagnose a broken installation. Existing behaviour, including the exceptions thrown and the order of steps, must stay as it is.

This class is created and driven by a host application, so nobody steps through it in normal use. When something goes wrong, the person looking at it has a map application without the expected plugins and very little else. The present lines do their work without reporting anything: construction, startup, shutdown and both registration routines either finish silently or throw. The need is for a record that says how far the extension got and, where it stopped, what it was given.

Startup is the most telling case. It assigns the result of casting initializationData to IApplication. If a string arrives, the cast throws an InvalidCastException into the host, which may or may not show it to anyone. If null arrives, nothing throws at all, because casting null to an interface simply yields null. The present comment says the cast throws if anything else arrives, which is not right for null. The field stays empty and startup looks successful.

The consequence of that null appears later. Shutdown passes m_application straight to Marshal.ReleaseComObject, and the comment there already states that a null reference throws. So the visible failure is at shutdown, while the cause is at startup or in a startup that never ran. A message at both points ties them together. Shutdown also throws away the number that ReleaseComObject returns, which is the remaining count on the runtime's wrapper and is useful when the host is slow to unload.

Registration has a different weakness. RegisterFunction calls MxExtension.Register and then GxExtensions.Register with the same key. If the second throws, the first has already taken effect, and the extension is left registered for one application and not the other. The exception alone does not reliably tell which of the two calls it came from. Unregistration has the same shape, so a failure in its first call leaves the second category untouched without saying so.

I will use System.Diagnostics.Trace, since it is in the framework, needs no configuration to reach an attached debugger or debug output viewer, and lets whoever runs the host attach a listener. Writing to a file of my own would mean choosing a location and handling its failures inside someone else's process. A message box would be worse still, because registration is probably run from installers. Trace also separates information, warning and error, which fits these cases well.

The exceptions have to stay exactly as they are. In Startup I catch only InvalidCastException, write the error and rethrow with a plain throw, so the host receives the same exception object. I considered turning null into an exception of its own, but that changes what the host experiences today, so null becomes a warning and is otherwise accepted as before. In the same way, Shutdown with nothing held writes an error first and then goes on to the same throwing call.

With concrete values: given the string "abc", Startup today throws InvalidCastException and writes nothing. With the new lines it first writes an error saying that an IApplication was expected but System.String was received, followed by the exception's own message, and then throws the same exception. Given null, today it returns quietly. With the new lines it returns just as before, after a warning that no application is held. A valid application object gives one information message.

There is a limit to the type name. A COM object that is not an application would probably report itself as System.__ComObject, which says little. That is why the cast's own message goes into the trace too, since for COM objects it describes the failed interface query. I do not read a caption or any other property from the application in order to decorate the success message, because a call back into the host during startup could fail or have effects of its own.

For the four category calls I want the same treatment without four copies of a try block. A small private static method takes a description, the key and the action, runs it, traces completion or failure, and rethrows. The order stays map application first, then catalog, and a failure in the first still prevents the second. The registry key contains literal braces around the GUID, so it must be passed as a format argument and never joined into the format string, where it would cause a formatting error.

The constructor gets one message after both factories exist, carrying the assembly's full name. That separates an extension the host never created, which points at registration, from one that was created but never started. It also shows which version was loaded, a common question when several builds have been registered on one machine. Since it is written last, its absence also covers a factory that throws during construction.

A test can attach a listener to Trace and pin the following. Startup with a string throws InvalidCastException and leaves an error naming System.String. Startup with null does not throw and leaves a warning. Shutdown on a fresh instance still throws and leaves an error beforehand. The registration routines touch the registry, so they are better checked by hand on a development machine, looking for one completion message per category. The messages depend on the TRACE symbol, which the project probably defines as the default templates do, but that should be checked for the release configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
@@ -29,6 +30,9 @@
 			// even while no application is held.
 			EventFactory = new FogContextEventFactory();
 			ProjectUpdaterFactory = new ProjectUpdaterFactory();
+			// Tells an extension the host never created from one that was created but not started,
+			// and shows which build was loaded.
+			Trace.TraceInformation("{0}: created from {1}.", Name, GetType().Assembly.FullName);
 			}
 		#endregion
 
@@ -40,19 +44,42 @@
 		/// <param name="initializationData">The initialization data.</param>
 		public void Startup ( ref object initializationData )
 			{
-			// The host passes its application object as the initialization data; the cast throws
-			// if anything else arrives.
-			m_application = (IApplication) initializationData;
+			try
+				{
+				// The host passes its application object as the initialization data; the cast throws
+				// if any other object arrives, but lets null through.
+				m_application = (IApplication) initializationData;
+				}
+			catch (InvalidCastException ex)
+				{
+				// Null never fails the cast, so there is always an object to describe here.
+				Trace.TraceError("{0}: Startup expected an IApplication but received {1}. {2}",
+					Name, initializationData.GetType().FullName, ex.Message);
+				throw;
+				}
+			if (m_application == null)
+				{
+				Trace.TraceWarning("{0}: Startup received null, so no application is held.", Name);
+				}
+			else
+				{
+				Trace.TraceInformation("{0}: Startup holds the host application.", Name);
+				}
 			}
 
 		/// <summary> Shut down the extension. Release resources appropriately in preperation for being unloaded.</summary>
 		public void Shutdown ( )
 			{
+			if (m_application == null)
+				{
+				Trace.TraceError("{0}: Shutdown has no application to release; Startup did not run, failed or received null, or Shutdown already ran.", Name);
+				}
 			// Releases this extension's hold on the host application object so it can unload;
 			// Startup must have run first, as a null reference here throws.
-			Marshal.ReleaseComObject(m_application);
+			int remaining = Marshal.ReleaseComObject(m_application);
 			// Cleared so no code touches the released object after shutdown.
 			m_application = null;
+			Trace.TraceInformation("{0}: Shutdown released the host application, remaining wrapper count {1}.", Name, remaining);
 			}
 		///<summary>The extensions defined name</summary>
 		public string Name { get; private set; }
@@ -71,8 +98,8 @@
 			string keyName = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", t.GUID);
 			// Registering under both categories loads the extension in the map application and in
 			// the catalog; unregistering must remove both.
-			MxExtension.Register(keyName);
-			GxExtensions.Register(keyName);
+			RunCategoryStep("Registering map application extension", keyName, key => MxExtension.Register(key));
+			RunCategoryStep("Registering catalog extension", keyName, key => GxExtensions.Register(key));
 			}
 
 		///<summary>Unregisters the function.</summary>
@@ -81,8 +108,25 @@
 		public static void UnregisterFunction ( Type t )
 			{
 			string keyName = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", t.GUID);
-			MxExtension.Unregister(keyName);
-			GxExtensions.Unregister(keyName);
+			RunCategoryStep("Unregistering map application extension", keyName, key => MxExtension.Unregister(key));
+			RunCategoryStep("Unregistering catalog extension", keyName, key => GxExtensions.Unregister(key));
+			}
+
+		///<summary>Runs one component category step and traces its outcome, so a registration 
+		///         that stops halfway shows which category was reached.</summary>
+		private static void RunCategoryStep ( string step, string keyName, Action<string> action )
+			{
+			try
+				{
+				action(keyName);
+				}
+			catch (Exception ex)
+				{
+				// The key holds literal braces, so it must stay an argument, not part of the format.
+				Trace.TraceError("{0} failed for {1}: {2}", step, keyName, ex);
+				throw;
+				}
+			Trace.TraceInformation("{0} completed for {1}.", step, keyName);
 			}
 		#endregion
 
